The secure token storage has no way to change its encryption key without losing the stored tokens. A new key cannot authenticate files written under the old one, so reads quietly return null and the user appears logged out. Key changes are routine: a new deployment secret, or a key that has to be retired. Please let an existing storage instance move its stored access and refresh tokens to a new key, given as a 32-byte array or as a string. It should fail loudly rather than drop a token it cannot read.

Today the instance takes its key once, in the constructor, and keeps it in a readonly field. Every Encrypt and Decrypt call builds an AesGcm from `_encryptionKey`. The stored format is a 12-byte nonce, then the ciphertext, then a 16-byte tag. Decrypt throws when the tag does not verify, and the comment there already spells out the consequence: the readers catch that exception and return null, so a key change reads as "no token stored". Nothing in the class lets a caller move from one key to another while keeping the tokens. The only route is to read with the old instance, build a new one and store again. That route is awkward, easy to get wrong, and has no lock shared between the two instances.

Here is a concrete case. Under "example key", storing "secret-access-token" (19 UTF-8 bytes) gives a file of 12 + 19 + 16 = 47 bytes. A second instance built with "another key" on the same folder fails the tag check on that file and returns null from GetAccessTokenAsync. After rotation the same file holds a new nonce and a new tag under the SHA-256 of "another key". The second instance then reads "secret-access-token", and so does the original instance, because its own key has switched as well.

The change lives on the instance. The field loses `readonly`. A public RotateEncryptionKeyAsync takes the new byte array, and a string overload goes through ConvertStringToKey, which matches how the string constructor turns text into a key. The method runs inside the same `_lockObject` as every other file operation, so a concurrent store or read on this instance never sees a file under one key while the field holds the other. I keep Encrypt and Decrypt unchanged rather than giving them a key parameter. They are protected virtual, and subclasses may override them with the current signatures. Swapping the field around calls to them keeps those overrides in play.

The new key must meet the same 32-byte rule as the constructor. So I move that check into a private static ValidateKey that takes the parameter name, and both the constructor and the rotation call it. The constructor still throws ArgumentException with the same message and the same `encryptionKey` parameter name, so a 16-byte array keeps failing the way it does today. The string constructor is unaffected, since SHA-256 always yields 32 bytes and an empty string still throws earlier in ConvertStringToKey. A bad rotation key throws before the lock is taken and before anything is read.

Reading happens through a small helper that mirrors the getters: a missing file or a zero-length file gives null, and a decrypted empty string gives null. The helper does not catch exceptions, and that is deliberate. The existing getters swallow everything and return null. Doing the same here would turn a file that the current key cannot read into "nothing to rotate", and that file would then be unreadable under both keys. Rotation therefore logs and rethrows, unlike the store methods. That is a visible difference for callers, and it is documented in a comment inside the method.

The order of operations matters for partial failure. Both tokens are read and decrypted under the old key first. Next the key is switched and both are encrypted into byte arrays before any file is touched. Only then are the files written. If reading fails, the key has not been switched yet. If encryption or the first write fails, a flag shows that no file was replaced, and the old key goes back in place, so the instance is exactly as it was. If the access file is written and the refresh write then fails, the new key stays. The access token stays readable, and the refresh file remains under the old key and reads as null. This is the same non-rolled-back two-file situation that StoreTokensAsync already accepts, and I describe it in the catch block.

Files that do not exist are left alone, so rotating an empty store just switches the key. A 28-byte file that decrypts to an empty string is treated like no token and is not rewritten. Under the new key it fails authentication and still reads as null, which matches today's result for it.

Some comments go stale with this change and need mending. The constructor comment says the caller's array is the live key. After a rotation the array passed to the rotation is the live key instead, so I extend that sentence. The Decrypt comment says a key change reads as "no token stored". That stays true for constructing a fresh instance with another key, but it should point to rotation as the way to keep the tokens. GetEncryptionKeyBase64 needs no change; it now simply reports whichever key is current.

Tests should pin down several behaviours. Storing a refresh token under "key" and rotating to "other key" should let a new instance built with "other key" read "hidden-token". An instance still on "key" should then read null. Rotating with a 16-byte array should throw ArgumentException and leave reads under the original key working. Rotating while a file cannot be decrypted, for example one written by a different key, should throw and leave the key unchanged, so a following read of the other token still succeeds. Rotating with no files present should succeed, and a later store should use the new key.

Callers that never rotate see no difference. The constructors accept the same arguments and reject the same inputs with the same messages, and the getters and store methods behave as before. The only new surface is the pair of rotation overloads, which follow the class's habit of returning a completed Task while doing the work synchronously under the lock.

@@ -13,7 +13,7 @@
 /// </summary>
 public class SecureLocalStorageAuthStorage : LocalStorageAuthStorage
 {
-    private readonly byte[] _encryptionKey;
+    private byte[] _encryptionKey;
     private readonly ILogger<SecureLocalStorageAuthStorage> _logger;
     private readonly object _lockObject = new();
 
@@ -33,14 +33,10 @@
         ILogger<SecureLocalStorageAuthStorage>? logger = null) 
         : base(storagePath, accessTokenFileName, refreshTokenFileName, null)
     {
-        // AesGcm takes a 16, 24 or 32-byte key; this check pins the key to 32 bytes so that
-        // AES-256 is always used.
-        if (encryptionKey == null || encryptionKey.Length != 32)
-        {
-            throw new ArgumentException("Encryption key must be exactly 32 bytes for AES 256", nameof(encryptionKey));
-        }
-
-        // The array is kept by reference, so the caller's array is the live key.
+        ValidateKey(encryptionKey, nameof(encryptionKey));
+
+        // The array is kept by reference, so the caller's array is the live key until a key
+        // rotation replaces it with the array passed there.
         _encryptionKey = encryptionKey;
         // Without a logger, an instance built from a fresh LoggerFactory with no providers is
         // used, so nothing is written out.
@@ -249,6 +245,88 @@
     }
 
     /// <summary>
+    /// Re-encrypts the stored tokens with a new key and switches this instance to that key
+    /// </summary>
+    /// <param name="newEncryptionKey">The new encryption key as byte array (must be 32 bytes for AES 256)</param>
+    /// <returns>Task</returns>
+    public Task RotateEncryptionKeyAsync(byte[] newEncryptionKey)
+    {
+        ValidateKey(newEncryptionKey, nameof(newEncryptionKey));
+
+        lock (_lockObject)
+        {
+            // Unlike the store methods, failures are rethrown: a token the current key cannot read
+            // would otherwise be dropped silently once the key changes.
+            var accessToken = ReadTokenForRotation(GetTokenFilePath());
+            var refreshToken = ReadTokenForRotation(GetRefreshTokenFilePath());
+
+            var previousKey = _encryptionKey;
+            var fileReplaced = false;
+            _encryptionKey = newEncryptionKey;
+            try
+            {
+                var encryptedAccessData = accessToken == null ? null : Encrypt(accessToken);
+                var encryptedRefreshData = refreshToken == null ? null : Encrypt(refreshToken);
+
+                if (encryptedAccessData != null)
+                {
+                    File.WriteAllBytes(GetTokenFilePath(), encryptedAccessData);
+                    fileReplaced = true;
+                }
+
+                if (encryptedRefreshData != null)
+                {
+                    File.WriteAllBytes(GetRefreshTokenFilePath(), encryptedRefreshData);
+                    fileReplaced = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The old key comes back only while no file has been rewritten; a failure on the
+                // refresh token after the access token was written leaves the refresh file under
+                // the old key, where it reads as no token stored.
+                if (!fileReplaced)
+                {
+                    _encryptionKey = previousKey;
+                }
+
+                _logger.LogError(ex, "Failed to rotate encryption key for files: AccessToken={AccessTokenPath}, RefreshToken={RefreshTokenPath}",
+                    GetTokenFilePath(), GetRefreshTokenFilePath());
+                throw;
+            }
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Re-encrypts the stored tokens with a new string key (hashed with SHA256 into a 32-byte array)
+    /// </summary>
+    /// <param name="newEncryptionKey">The new encryption key as string</param>
+    /// <returns>Task</returns>
+    public Task RotateEncryptionKeyAsync(string newEncryptionKey)
+    {
+        return RotateEncryptionKeyAsync(ConvertStringToKey(newEncryptionKey));
+    }
+
+    private string? ReadTokenForRotation(string filePath)
+    {
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        var encryptedData = File.ReadAllBytes(filePath);
+        if (encryptedData.Length == 0)
+        {
+            return null;
+        }
+
+        var token = Decrypt(encryptedData);
+        return string.IsNullOrEmpty(token) ? null : token;
+    }
+
+    /// <summary>
     /// Encrypts plaintext using AES 256-GCM
     /// </summary>
     /// <param name="plaintext">The plaintext to encrypt</param>
@@ -326,7 +404,8 @@
 
             var plaintext = new byte[ciphertext.Length];
             // Throws if the tag does not verify, for example after the key changes; the readers
-            // catch this and return null, so a key change reads as "no token stored".
+            // catch this and return null, so a key change reads as "no token stored" unless the
+            // tokens were moved with RotateEncryptionKeyAsync.
             aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
 
             return Encoding.UTF8.GetString(plaintext);
@@ -359,6 +438,16 @@
         return sha256.ComputeHash(keyBytes);
     }
 
+    private static void ValidateKey(byte[]? key, string paramName)
+    {
+        // AesGcm takes a 16, 24 or 32-byte key; this check pins the key to 32 bytes so that
+        // AES-256 is always used.
+        if (key == null || key.Length != 32)
+        {
+            throw new ArgumentException("Encryption key must be exactly 32 bytes for AES 256", paramName);
+        }
+    }
+
     /// <summary>
     /// Gets the encryption key as base64 string
     /// </summary>
